The insert and modify buttons for the move-to-load step follow only whichever load-channel combo, axis 3 or axis 4, changed last. Picking an in-use channel for one axis enables them even when the other axis points at an unused input, an entry with no flag, or nothing. So the form can accept a step whose other channel is not available. The buttons should be enabled only when both selected channels are marked in use, and the result should not depend on which combo the user touched last. Existing per-axis rules, including the exact "Y" comparison, stay as they are.

Each of the two handlers switches on its own combo's SelectedIndex and sets btnMtLInsert and btnMtLModify together. Indices 1 to 12 read AI1_Use to AI12_Use. Indices 13 to 16 read RS422Port1_Use to RS422Port4_Use. Indices 21 to 24 read ET1_Use to ET4_Use, and 25 to 28 read EL1_Use to EL4_Use. Index 0, indices 17 to 20 and the default branch, which covers -1 and anything past 28, force both buttons off. A flag counts only when it equals "Y" exactly.

The weakness is already spelled out in the header comment: both handlers write the same two buttons, so the buttons reflect whichever combo changed last. Suppose axis 4 is at index 18 and the user then picks index 1 on axis 3 while AI1_Use is "Y". The axis 3 handler enables both buttons, even though the axis 4 selection would have disabled them a moment earlier. The header says an entry should be insertable only when its input is marked in use. A move-to-load step carries two channels, so a state where one of them fails that rule while the buttons are on is a gap.

What I want is a plain conjunction: the buttons are on only when the axis 3 channel and the axis 4 channel are both in use. The simplest way to get it without disturbing either switch is to let each handler keep computing its own verdict exactly as today. Then it asks whether the other axis's current selection is in use, and clears both buttons if it is not. This step can only turn buttons off, never on, so an axis whose own verdict is false still leaves the buttons disabled. The two buttons still move together, so they never disagree, which the axis 3 summary promises.

For that cross-check I need the index-to-flag table in a form that returns a value instead of writing to the buttons. I will add a private IsMtLLoadChannelInUse(int index) that returns the comparison for indices 1 to 16 and 21 to 28, and false for everything else. I will also add a small ApplyMtLOtherAxisLoadCh(int otherIndex) that disables both buttons when the helper says the other channel is not in use. The axis 3 handler calls it with cmbMtLAxis4LoadCh.SelectedIndex after its switch, and the axis 4 handler calls it with cmbMtLAxis3LoadCh.SelectedIndex.

The code itself suggests an alternative: drop both switches and have each handler call a single routine that sets the buttons from the helper for both axes. That would remove the duplication, but it replaces hundreds of lines of per-case logic in one go. It also makes the changed axis's own behaviour depend on a new table instead of the code that has governed it until now. I prefer to keep the switches as the authority for the axis that just changed, and narrow their verdict by the other axis. The cost is that the table now lives in three places. The axis 4 summary already warns that the table must be kept in step across handlers, so I will extend that warning to name the helper as well.

I also considered remembering each axis's last verdict in two bool fields, set after each switch, and combining those. That avoids a third copy of the table but relies on every selection change having passed through the event. If a combo's index is set while the handler is not attached, the remembered value would go stale. Asking the helper about the other combo's current SelectedIndex has no such state to drift. That is why I take the table route.

Two examples under the present lines and under the new ones. First: axis 4 sits at index 18 and the user picks index 1 on axis 3 with AI1_Use equal to "Y". Today the case 1 branch enables both buttons and nothing else runs, so they end up enabled. With the change, the same branch enables them, then IsMtLLoadChannelInUse(18) falls to its default and returns false, so both end up disabled. Second: axis 3 sits at index 25 with EL1_Use equal to "N", and the user picks index 13 on axis 4 with RS422Port1_Use equal to "Y". Today the axis 4 handler enables both. With the change, IsMtLLoadChannelInUse(25) returns false and both are disabled. If EL1_Use were "Y" instead, they would stay enabled.

The no-selection case changes too, and I want to state it openly. If one combo still has SelectedIndex -1 when the other is set to an in-use channel, the helper returns false for -1 and the buttons stay off. Today they would come on. During form setup, whichever combo is filled second probably triggers its handler. That handler rechecks the first combo, so the final state is right whichever order the setup code uses. A caller constructing the form through either constructor still gets a working form; only the button state around incomplete selections differs.

Index 0 needs no special handling in the helper. It has no flag in either switch, so it falls to default and returns false, like indices 17 to 20. I will list all of those in one comment on the helper's default branch, so the gap stays visible in the new table as it is in the switches.

The comparison stays exact and case-sensitive. The helper uses the same `== "Y"` test as the switches, so lowercase "y" or " Y" count as not in use on both paths. Any disagreement between helper and switch would show up as asymmetric behaviour between the two axes, which is the main risk of the third copy.

Several comments become false and need mending. The header now has to say that each handler rechecks the other axis, and that the buttons reflect both selections whichever combo changed last. The axis 3 summary must explain that the two buttons still cannot disagree because the recheck only clears both together. The case 1 example says that index 1 with AI1_Use "Y" enables both buttons. That now holds only if the axis 4 channel is also in use, so it needs a clause. The axis 4 summary claims that changing axis 4 overrides whatever axis 3 set, which will no longer be true. Comments such as "index 7 enables the buttons only when AI7_Use is exactly Y" or "these four entries can never enable the buttons" remain correct, because they describe necessary conditions the recheck does not loosen.

Nothing here touches configuration values, stored data or the public members other code relies on. The handler names and signatures stay the same, and the new members are private. The config fields are only read, in the same way as before.

A test should pin three things down. First, for every index from -1 to 29, IsMtLLoadChannelInUse must agree with the verdict each switch produces on its own, which guards the three tables against drift. Second, the buttons must be enabled only when both combos point at flags equal to "Y", and must come out the same whichever combo is changed last. Third, the two buttons must always share one value after either handler runs, including when the other combo has SelectedIndex -1.

One thing stays as it is and should be noted rather than fixed here: changes to g.myConfig after the selections are made are still not reflected until a combo changes. That was true before, and the recheck does not alter it.

@@ -1,10 +1,12 @@
 /*
- * Enables or disables the insert and modify buttons according to which load channel is picked for
- * axis 3 or axis 4, so a channel can be inserted or modified only when its input is marked in use.
- * Each handler reads its combo's SelectedIndex, maps that index to one configuration flag, and
- * sets both buttons from whether that flag is exactly "Y". Index 0, indices 17 to 20 and any index
- * outside 0 to 28 have no flag and leave the buttons disabled. Both handlers write the same two
- * buttons, so the buttons reflect whichever combo changed last, not both selections together.
+ * Enables or disables the insert and modify buttons according to the load channels picked for
+ * axis 3 and axis 4, so an entry can be inserted or modified only when both inputs are marked in
+ * use. Each handler reads its combo's SelectedIndex, maps that index to one configuration flag,
+ * and sets both buttons from whether that flag is exactly "Y". It then checks the other axis's
+ * selection against the same index-to-flag table and disables both buttons if that channel is not
+ * in use. Index 0, indices 17 to 20 and any index outside 0 to 28 have no flag and leave the
+ * buttons disabled. The buttons therefore reflect both selections together, whichever combo
+ * changed last.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,10 @@
 		/// <summary>
 		/// Maps the axis 3 channel index to its in-use flag: 1 to 12 check AI1 to AI12, 13 to 16
 		/// check RS422Port1 to RS422Port4, 21 to 24 check ET1 to ET4, and 25 to 28 check EL1 to
-		/// EL4. Every branch sets btnMtLInsert and btnMtLModify to the same value, so the two
-		/// buttons never disagree after this runs.
+		/// EL4. Every branch sets btnMtLInsert and btnMtLModify to the same value, and the check
+		/// of the axis 4 selection afterwards can only clear both together, so the two buttons
+		/// never disagree after this runs. The buttons end up enabled only when the axis 3 and the
+		/// axis 4 channels are both in use.
 		/// </summary>
 		private void cmbMtLAxis3LoadCh_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -32,9 +36,10 @@
 					btnMtLInsert.Enabled = false;
 					btnMtLModify.Enabled = false;
 					break;
-				// Example: selecting index 1 while AI1_Use holds "Y" enables both buttons. Any
-				// other value, such as "N", lowercase "y" or " Y", disables them, because the
-				// comparison is exact and case-sensitive.
+				// Example: selecting index 1 while AI1_Use holds "Y" enables both buttons here,
+				// and they stay enabled if the axis 4 channel is in use too. Any other value, such
+				// as "N", lowercase "y" or " Y", disables them, because the comparison is exact
+				// and case-sensitive.
 				case 1:
 					if (g.myConfig.AI1_Use == "Y")
 					{
@@ -355,14 +360,19 @@
 					btnMtLModify.Enabled = false;
 					break;
 			} // switch (cmbMtLAxis3LoadCh.SelectedIndex)
+
+			// The verdict above covers axis 3 only; it stands only while the axis 4 channel is
+			// in use as well.
+			ApplyMtLOtherAxisLoadCh(cmbMtLAxis4LoadCh.SelectedIndex);
 		} // cmbMtLAxis3LoadCh_SelectedIndexChanged
 		#endregion
 		#region Event Handler Functions
 		/// <summary>
-		/// Uses the same mapping as the axis 3 handler but is driven by cmbMtLAxis4LoadCh. Because
-		/// it writes the same btnMtLInsert and btnMtLModify, changing the axis 4 choice overrides
-		/// whatever the axis 3 choice set, and the reverse. Any change to the index-to-flag table
-		/// must be made in both handlers to keep them in step.
+		/// Uses the same mapping as the axis 3 handler but is driven by cmbMtLAxis4LoadCh. It writes
+		/// the same btnMtLInsert and btnMtLModify and then rechecks the axis 3 choice, so the
+		/// buttons reflect both selections whichever combo changed last. Any change to the
+		/// index-to-flag table must be made in both handlers and in IsMtLLoadChannelInUse to keep
+		/// them in step.
 		/// </summary>
 		private void cmbMtLAxis4LoadCh_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -692,7 +702,92 @@
 					btnMtLModify.Enabled = false;
 					break;
 			} // switch (cmbMtLAxis4LoadCh.SelectedIndex)
+
+			// The verdict above covers axis 4 only; it stands only while the axis 3 channel is
+			// in use as well.
+			ApplyMtLOtherAxisLoadCh(cmbMtLAxis3LoadCh.SelectedIndex);
 		} // cmbMtLAxis4LoadCh_SelectedIndexChanged
+		#endregion
+		#region Helper Functions
+		/// <summary>
+		/// Narrows the verdict a handler has just set for its own axis by the other axis's
+		/// selection. When the other channel is not in use, both buttons are disabled; otherwise
+		/// they keep the value the handler's own switch gave them. It never enables a button, so
+		/// an axis whose own channel is not in use keeps both buttons disabled.
+		/// </summary>
+		private void ApplyMtLOtherAxisLoadCh(int otherIndex)
+		{
+			if (!IsMtLLoadChannelInUse(otherIndex))
+			{
+				btnMtLInsert.Enabled = false;
+				btnMtLModify.Enabled = false;
+			}
+		} // ApplyMtLOtherAxisLoadCh
+
+		/// <summary>
+		/// Returns whether the load channel at the given combo index is marked in use, using the
+		/// same table as both handlers: 1 to 12 check AI1 to AI12, 13 to 16 check RS422Port1 to
+		/// RS422Port4, 21 to 24 check ET1 to ET4, and 25 to 28 check EL1 to EL4. The comparison
+		/// with "Y" is exact and case-sensitive, as in the handlers.
+		/// </summary>
+		private bool IsMtLLoadChannelInUse(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return g.myConfig.AI1_Use == "Y";
+				case 2:
+					return g.myConfig.AI2_Use == "Y";
+				case 3:
+					return g.myConfig.AI3_Use == "Y";
+				case 4:
+					return g.myConfig.AI4_Use == "Y";
+				case 5:
+					return g.myConfig.AI5_Use == "Y";
+				case 6:
+					return g.myConfig.AI6_Use == "Y";
+				case 7:
+					return g.myConfig.AI7_Use == "Y";
+				case 8:
+					return g.myConfig.AI8_Use == "Y";
+				case 9:
+					return g.myConfig.AI9_Use == "Y";
+				case 10:
+					return g.myConfig.AI10_Use == "Y";
+				case 11:
+					return g.myConfig.AI11_Use == "Y";
+				case 12:
+					return g.myConfig.AI12_Use == "Y";
+				case 13:
+					return g.myConfig.RS422Port1_Use == "Y";
+				case 14:
+					return g.myConfig.RS422Port2_Use == "Y";
+				case 15:
+					return g.myConfig.RS422Port3_Use == "Y";
+				case 16:
+					return g.myConfig.RS422Port4_Use == "Y";
+				case 21:
+					return g.myConfig.ET1_Use == "Y";
+				case 22:
+					return g.myConfig.ET2_Use == "Y";
+				case 23:
+					return g.myConfig.ET3_Use == "Y";
+				case 24:
+					return g.myConfig.ET4_Use == "Y";
+				case 25:
+					return g.myConfig.EL1_Use == "Y";
+				case 26:
+					return g.myConfig.EL2_Use == "Y";
+				case 27:
+					return g.myConfig.EL3_Use == "Y";
+				case 28:
+					return g.myConfig.EL4_Use == "Y";
+				// Index 0, indices 17 to 20, no selection (-1) and any index past 28 have no flag
+				// behind them and never count as in use.
+				default:
+					return false;
+			} // switch (index)
+		} // IsMtLLoadChannelInUse
 		#endregion
 	}
 }
